In online PvP, a card that produces no director of its own, such as an enemy's, can restart and re-track the director the caller handed in, or discard it outside the input-end phase. Such cards should leave that director alone, so no direction plays or counts twice.

popActionDirectCardPlay takes parent_direct by ref and uses it for two things: what the caller brought in, and what this card has just produced. Only the user side writes to it, from panel.setHand. An enemy card, or a user member whose panel is null, never assigns it, yet the check after the branches only asks whether parent_direct is non-null. It therefore cannot tell a fresh director from one that was handed in.

Take an enemy card arriving with parent_direct holding a director D. In USER_PHASE_INPUTEND, once the code reaches the start, D goes into m_direct_list and is started with cbActionDirectEnd although this card did not create it. If D is already playing, it is restarted and tracked twice. In any other step the default case sets the caller's reference to null. With the card's own director held separately, the same call skips the whole block in both situations and D comes back untouched. A user card whose setHand returns a director E behaves as it does today: parent_direct becomes E, and E is tracked and started in the input-end step or cleared in the default case.

Setting parent_direct to null on entry would also prevent the restart, but it would throw away the caller's director for every enemy card, and a ref parameter suggests that value is meant to survive. Returning early from the enemy branch would miss the null panel case. A local that starts as null and is filled only from setHand covers both. parent_direct still receives the setHand result even when that is null, so the user side keeps its present outcome.

Whether callers really carry a non-null director from one card to the next still has to be checked; if they always pass null, nothing changes for them. A test should pin down an enemy card with a director passed in, in the input-end step and in another step, expecting no start, no new list entry and an unchanged reference, plus a user card whose director is started once.

@@ -95,6 +95,10 @@
     // カード選択演出
     protected override void popActionDirectCardPlay( BATTLE5_MEMBER_TYPE member_type, BATTLE5_CARD_TYPE card_type, BATTLE5_SPHR_SLOT element, int pow, int group_cnt, ref Scriptor parent_direct )
     {
+        // Director created by this card; stays null when the card has none of its own, as for
+        // enemy cards.
+        Scriptor card_direct = null;
+
         // 対象が味方の場合
         MemberData member_data = TSingleton<BattleParamMgr>.Instance.getMemberData( member_type );
         if( BattleDefs.isUserMember( member_type ) ) {
@@ -115,9 +119,10 @@
                             break;
                     }
                 }
-                // The director returned by setHand becomes parent_direct; the enemy branch never
-                // assigns it, so there it keeps the value the caller passed in.
-                parent_direct = panel.setHand( card_type, element, pow, group_cnt, true, true );
+                // The director returned by setHand replaces parent_direct, even when it is null;
+                // the enemy branch leaves the value the caller passed in.
+                card_direct = panel.setHand( card_type, element, pow, group_cnt, true, true );
+                parent_direct = card_direct;
             }
         }
         // 対象が敵の場合
@@ -140,7 +145,9 @@
             }
         }
 
-        if( parent_direct != null ) {
+        // Only a director created by this card is started or cleared here; one that the caller
+        // passed in is left as it is.
+        if( card_direct != null ) {
             // Card directors play only in USER_PHASE_INPUTEND; in every other step parent_direct
             // is cleared and nothing starts.
             switch( m_step ) {
@@ -163,8 +170,8 @@
                         // カードプレイ演出の通知
                         TSingleton<BattleDirectionMgr>.Instance.notifyCardPlayDirection();
                     }
-                    m_direct_list.Add( parent_direct );
-                    parent_direct.start( false, cbActionDirectEnd );
+                    m_direct_list.Add( card_direct );
+                    card_direct.start( false, cbActionDirectEnd );
                     break;
                 default:
                     parent_direct = null;
